The user list applies its search text to the name, user name and email together, and callers cannot narrow it. A short text that occurs in many mail domains returns nearly everyone, which buries the person being looked for. Let a caller limit the search to just one of those three fields. Requests that express no preference must keep searching all three as they do today.

The handler builds one filter for the user module. It leaves out built-in users and then, unless message.Search is null or empty, keeps a user when Name, UserName or Email contains the text. Those three checks are joined with a plain "or", and Request adds nothing of its own to BasicSearchInfo, so a caller has no means of saying which field the text is meant for. The field people tend to share fragments of is the email, because of the domain, and there the "or" does the most harm.

I want the choice to travel with the request as an enumeration property whose zero value means all fields. IUserRemote takes this Request in its List operation, so existing callers have to keep compiling and keep their results; a property they never set falls to zero and gives them the present search. Three separate boolean flags would also work, but they would have to default to true, or else all-false would need a special meaning, and they permit combinations nobody needs. Guessing the field from the text, for example treating an at sign as an email, would silently change what current searches return.

The comparison with the enumeration is best done before the filter is built, leaving three local booleans for the lambda to capture. The Expression property is probably an expression tree that gets translated into a database query, and captured booleans are about the simplest thing to hand to such a translator. Each boolean then guards its own Contains check, while the built-in exclusion and the empty-text shortcut stay in front as they are.

Take the search "mar" and a non-built-in user with Name "Pedro Soto", UserName "psoto" and an email whose domain contains "mar". At present the filter accepts that user through Email. With the field set to Name, only Name is tested, "Pedro Soto" does not contain "mar", and the user drops out. With the field left unset all three booleans are true and the user is still accepted. With an empty search the chosen field has no effect, and every user that is not built-in passes. A number cast to the enumeration that matches none of its members makes all three booleans false, so a non-empty search finds nobody; I accept that, since widening to all fields would hide the caller's mistake.

Tests should pin down the default against each of the three fields, each single field against a user who matches only through another one, the empty search with a field chosen, and that a built-in user stays excluded whichever field is picked. One thing still has to be checked: if BasicSearchInfo carries explicit serialization attributes, the new property probably needs the matching one before remote callers can send it. Clients that do not send it should simply get the default.

@@ -47,13 +47,22 @@
                 try
                 {
                     Validator.Validate(message);
+
+                    var searchAll = message.SearchField == SearchField.All;
+                    var searchName = searchAll || message.SearchField == SearchField.Name;
+                    var searchUserName = searchAll || message.SearchField == SearchField.UserName;
+                    var searchEmail = searchAll || message.SearchField == SearchField.Email;
+
                     var result = await Task.Run(() => this.UserModule.Search(new SearchExpression<UserInfo>
                     {
                         ColumnOrder = message.ColumnOrder,
                         PageSize = message.PageSize,
                         SortDirection = message.SortDirection,
                         StartIndex = message.StartIndex,
-                        Expression = x => !x.IsBuiltin && (string.IsNullOrEmpty(message.Search) || x.Name.Contains(message.Search) || x.UserName.Contains(message.Search) || x.Email.Contains(message.Search))
+                        Expression = x => !x.IsBuiltin && (string.IsNullOrEmpty(message.Search)
+                            || (searchName && x.Name.Contains(message.Search))
+                            || (searchUserName && x.UserName.Contains(message.Search))
+                            || (searchEmail && x.Email.Contains(message.Search)))
                     }));
 
                     response = new Response
@@ -76,6 +85,36 @@
         /// </summary>
         public class Request : BasicSearchInfo, IRequest<Response>
         {
+            /// <summary>
+            /// Campo en el que se busca el texto. Por defecto se busca en todos.
+            /// </summary>
+            public SearchField SearchField { get; set; }
+        }
+
+        /// <summary>
+        /// Campos del usuario en los que se puede buscar el texto.
+        /// </summary>
+        public enum SearchField
+        {
+            /// <summary>
+            /// Nombre, nombre de usuario y correo electrónico.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// Solo el nombre.
+            /// </summary>
+            Name = 1,
+
+            /// <summary>
+            /// Solo el nombre de usuario.
+            /// </summary>
+            UserName = 2,
+
+            /// <summary>
+            /// Solo el correo electrónico.
+            /// </summary>
+            Email = 3
         }
 
         /// <summary>
